While the server stays unreachable, the reconnect window retries every ten seconds for as long as it is open. In a long outage every waiting client keeps hitting the server at that fixed pace, including while it is trying to come back up.

The wait before the next automatic attempt should grow after each failed attempt, whether the countdown or the user started it, up to a limit of one minute. The first wait stays at ten seconds, and the user can still retry at once. The countdown text must always show the time really left, including when the window is refreshed partway through a wait.

The countdown has a single length, ten seconds, written as a literal wherever it is needed. OnCountDownElapsed fires the attempt when the incremented _elapsedSeconds equals 10, and RestartCountDown sets the count back to zero, announces 10 seconds and starts the timer. Nothing remembers that earlier attempts failed, so the hundredth wait is as long as the first. For a short drop that is fine. For a long outage it means a steady stream of attempts from every open client.

I want the wait to be state instead of a literal. A field, _delaySeconds, starts at 10 and RestartCountDown doubles it with a ceiling of 60. That method is the right place because, as the class comment says, the countdown restarts when a reconnect does not end with a connected client. Growing the delay in OnCountDownElapsed just before calling TryReconnect looks tempting, but that call can return early without attempting anything, and the wait would then grow for an attempt that never took place.

Counted in ticks, and ignoring the time the attempts take, the present code tries at 10, 20, 30, 40 and so on, which is sixty attempts in ten minutes. With the new lines the waits are 10, 20, 40, 60 and then 60 each time, so attempts fall at 10, 30, 70, 130, 190 and onwards, eleven in the same ten minutes. A brief outage still gets its first automatic attempt after ten seconds. The price is that a client may notice a recovered server up to a minute late, which seems acceptable given that the command offers an immediate attempt.

I considered lengthening the wait only after automatic attempts. That would mean telling TryReconnect who called it and passing that on to the restart. A failed attempt says the same thing about the server whoever started it, so I treat both alike. Someone who retries by hand three times in a row does push the automatic wait to its ceiling, but that person is at the window and can simply ask again. The ceiling keeps the consequence small.

The text needs the same care as the trigger. ViewAskStartCountDown announces Math.Max(0, 10), which is always 10, although its own summary says it leaves _elapsedSeconds alone. If it runs again with four seconds elapsed, the window says 10 and the next tick says 5. With a variable wait the mismatch gets worse: a refresh during a forty-second wait would also claim 10. So all three places that write the countdown now go through one small method that shows _delaySeconds minus _elapsedSeconds, floored at zero. In the example the refresh shows 6 and the next tick 5. On a first start the text is still 10.

The equality test in the handler stays an equality, now against _delaySeconds. Ticks past the limit must not launch further attempts, and they keep showing 0 as before. This is safe because the delay only changes in RestartCountDown, right after the count has gone back to zero, so the count cannot already be beyond a newly chosen limit. That is also why I leave the branch without a network as it is: shortening the wait there while keeping the count could put the count past the limit, and the attempt would never fire. Such ticks still do not count, and the wait reached so far is kept.

The presenter is registered with the view manager by type, in two application classes, so it is probably constructed from its constructor signature. I therefore keep the limits as private constants and add no constructor parameter. The growth lasts as long as the presenter instance, so a newly created one begins at ten seconds again. Several comments speak of the tenth tick, of ten, or of restarting from 10, and they have to follow the new rule.

A test should pin the sequence of waits after repeated failures, 10, 20, 40, 60, 60, read from the first text after each restart. It should also check that no attempt fires at the tenth tick of a twenty-second wait, and that starting the countdown again partway shows the remaining seconds. The one-second timer is created inside the class, so such a test probably has to run in real time or invoke the handler by reflection.

@@ -1,11 +1,11 @@
 /*
  * Shows a reconnection countdown and retries the RPC connection when it reaches zero or when the
- * user asks. A one-second System.Timers.Timer counts ticks in _elapsedSeconds; the tenth tick, or
- * the command through a background task, calls TryReconnect, which an interlocked flag limits to
- * one attempt at a time. A successful reconnect reloads server data, broadcasts
- * RefreshAfterReconnection and closes the window if the client is connected; otherwise the
- * countdown restarts from 10. Once a context refresh message arrives, reconnect attempts and the
- * close-app command do nothing.
+ * user asks. A one-second System.Timers.Timer counts ticks in _elapsedSeconds; the tick that
+ * reaches _delaySeconds, or the command through a background task, calls TryReconnect, which an
+ * interlocked flag limits to one attempt at a time. A successful reconnect reloads server data,
+ * broadcasts RefreshAfterReconnection and closes the window if the client is connected; otherwise
+ * the countdown restarts with a doubled delay, up to MaxDelaySeconds. Once a context refresh
+ * message arrives, reconnect attempts and the close-app command do nothing.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,16 @@
     private readonly IServiceContextSelector _srvCtxSelector;
     private bool _isContextRefreshed;
     private int _elapsedSeconds;
+
+    private const int InitialDelaySeconds = 10;
+    private const int MaxDelaySeconds = 60;
+
+    /// <summary>
+    /// Length in seconds of the current countdown; RestartCountDown doubles it after each failed
+    /// attempt, up to MaxDelaySeconds.
+    /// </summary>
+    private int _delaySeconds = InitialDelaySeconds;
+
     private System.Timers.Timer _countDownTimer;
     private string _countDownText = "15";
     private bool _buttonEnabled = true;
@@ -119,7 +129,7 @@
     /// </summary>
     public void ViewAskStartCountDown()
     {
-        CountDownText = $"{Math.Max(0, 10)} seconds left before reconnection attempt...";
+        ShowRemainingSeconds();
         _countDownTimer.Start();
     }
 
@@ -147,30 +157,40 @@
 
     private void OnCountDownElapsed(object sender, ElapsedEventArgs e)
     {
-        // A tick without network does not count toward the ten.
+        // A tick without network does not count toward the delay.
         if (!Network.IsNetworkAvailable())
         {
             CountDownText = "Unable to reconnect, no network detected...";
             return;
         }
 
-        // The attempt fires only when the count is exactly 10; later ticks, such as after
-        // TryReconnect returns early, make 10 - _elapsedSeconds negative, which Math.Max shows as
-        // 0.
-        if (++_elapsedSeconds == 10)
+        // The attempt fires only when the count is exactly _delaySeconds; later ticks, such as
+        // after TryReconnect returns early, go past it and are shown as 0.
+        if (++_elapsedSeconds == _delaySeconds)
         {
             TryReconnect();
             return;
         }
 
-        CountDownText = $"{Math.Max(0, 10 - _elapsedSeconds)} seconds left before reconnection attempt...";
-    }
-
+        ShowRemainingSeconds();
+    }
+
+    /// <summary>
+    /// Starts a new countdown after a failed attempt, twice as long as the previous one up to
+    /// MaxDelaySeconds, so that a server that stays down is asked less and less often.
+    /// </summary>
     private void RestartCountDown()
     {
         _elapsedSeconds = 0;
-        CountDownText = $"{10} seconds left before reconnection attempt...";
+        _delaySeconds = Math.Min(_delaySeconds * 2, MaxDelaySeconds);
+        ShowRemainingSeconds();
         _countDownTimer.Start();
+    }
+
+    private void ShowRemainingSeconds()
+    {
+        int remainingSeconds = Math.Max(0, _delaySeconds - _elapsedSeconds);
+        CountDownText = $"{remainingSeconds} seconds left before reconnection attempt...";
     }
 
     private void TryReconnect()
